The forward air dash decides at its start whether it is a long-range or a normal dash, and picks its animation parameters, gravity and motions accordingly. The period during which attacks are blocked does not follow that choice: it is judged each frame by whatever distance mode the fight is in at that moment. If the mode changes in mid-dash, a long-range dash can open up for attacks on the normal timing, or the other way round. A dash should keep the kind it started with until it ends. Dashes during which the mode never changes must play and time exactly as today.

The dash has two variants, and Init picks one by comparing Owner.FightDistMode with LONG. From that comparison come the animation parameter set, the value given to mYAclOrder and the three motion names. Once Init is done, those motion names sit in fields, and Exec plays them in order without asking about the mode again. So in everything the player sees of the clips, the dash is committed to one kind.

The attack lock is the exception. At the end of Exec the code compares Owner.FightDistMode with LONG afresh on every call, and then tests AnimFramePass against either mLongAirDashNoAttackFrame or mAirDashNoAttackFrame before clearing bit 0x4000 of mNotF. That is a second, independent decision about what kind of dash this is, and nothing ties it to the first one. The two agree only as long as the mode stays put.

Whether the mode really moves during a dash depends on code elsewhere, and I still have to check which paths change it. FightDistMode is a property of the fight rather than of this animation, though, and the comment beside the Init check already warns that its value depends on when it is read. That is reason enough not to sample it again on every frame for a question that was settled at the start.

Some numbers make the effect concrete. Suppose the long window is 20 frames and the normal window is 10, both picked only for illustration. A dash starts in LONG, plays the long-range clips, and the mode turns to something else at frame 12. Under the present lines the else branch takes over, 12 is greater than 10, and the bit is cleared right there. With the kind fixed at the start, the test stays at 20, the bit remains untouched through frame 20, and it is cleared once the count exceeds 20.

The opposite case is just as wrong. A normal dash whose fight turns to LONG at frame 8 should let go of the bit once the count exceeds 10. Today it is measured against 20 from frame 8 onwards, so the player waits about ten frames longer than the dash on screen suggests. With the kind kept, the count of 11 is enough, whatever the mode says by then.

The smallest cure would be a lone boolean next to the three name fields. It would work, but it leaves the dash's identity spread over four loose fields that have to be assigned together, and this kind of drift comes from exactly that looseness. I prefer to gather what Exec needs into one small private class, DashSetup, holding IsLong and the start, loop and end motion names, with a single field Dash pointing at the current one. Init replaces the whole object, so a flag from one dash can never be paired with names from another.

Another option is to copy the right window length into a field during Init. I decide against it for two reasons. It would make me commit to a numeric type for the parameter here, and it would freeze the tuning value itself, so a parameter altered while the dash runs would no longer count. What needs to be fixed is the kind of dash, not the tuning number. Exec therefore goes on reading the window from Owner.mStatus.Param and only takes the choice between the two from Dash.IsLong.

The two variants become two private methods, setupLongDash and setupNormalDash. Each sets mAnimParam and mYAclOrder and then returns the filled DashSetup, in the same order as the branches do now: parameters, gravity, then the converted motion names. Init is left with one conditional assignment. Anything that is not LONG still goes to the normal variant, as with the present else, so further values of the mode, if there are any, are treated as before.

The position of the check in Init matters. SetFrontVec runs just before it, and the comment there says the mode is meant to be read as it stands after that call. I keep the read in that very spot, since taking it any earlier could select the wrong variant for the whole dash. The existing comment remains true, and I add a line saying that Exec takes everything that depends on the mode from Dash.

The stages of Exec keep their shape. START still starts the first clip, the next two stages each wait for the previous clip's end before starting theirs, and ENDCHECK still requests AnimFALL when the last clip is finished. Only the source of the names changes, from the three fields to the members of Dash. I call the middle one MotNameLoop, because a bare MotName beside a start and an end name says too little. The old fields are private, so the renaming cannot reach any other class.

Two details of the lock have to survive. The comparison is strictly greater, so a count equal to the window still leaves the bit alone, and the clearing repeats on every later frame rather than happening once. Both branches do the same clearing today, so I compute a single condition from the kept kind and clear in one place. That changes neither the bound nor the repetition. It only removes a duplicate in which the two variants could come to differ by accident.

Dash also needs a sensible value before the first Init. The name fields start out as empty strings today, and a null reference in their place would be a new way to fail. DashSetup therefore gives its members the same empty strings and false for IsLong, and the field starts with such an instance. In ordinary use it is presumably never played, since Init replaces it. The header comment speaks of the current distance mode, which will no longer be right, so it has to describe the mode the dash started in.

A test should pin down the crossing cases with clearly different windows: start in LONG, leave LONG between the two limits, and check that the bit holds up to and including the long limit and is gone one frame later. Then the mirror image from a normal start. Two plain runs with a steady mode should show the same clips and the same release frame as now, and a second dash in the other mode on the same instance should show that Init replaces the earlier setup entirely.

@@ -4,15 +4,24 @@
  * parameters, gravity and motion names. It also raises the dash and jump counters and sets the
  * effect, audio and part parameters. Exec moves AnimStep forward one stage each time the previous
  * clip reports its end. Each frame it also clears bit 0x4000 of mNotF once the elapsed frames pass
- * the no-attack window for the current distance mode.
+ * the no-attack window for the distance mode the dash started in. That mode is read once, in Init,
+ * and kept in Dash together with the three motion names, so a mode change in mid-dash does not
+ * alter the dash already under way.
  */
 using UnityEngine;
 
 public class AnimAIR_FORWARDDASH : AnimBase
 {
-    private string MotNameStart = string.Empty;
-    private string MotName = string.Empty;
-    private string MotNameEnd = string.Empty;
+    // 1回分のダッシュ設定 ( Init で確定し、終了まで変えない )
+    private class DashSetup
+    {
+        public bool   IsLong       = false;
+        public string MotNameStart = string.Empty;
+        public string MotNameLoop  = string.Empty;
+        public string MotNameEnd   = string.Empty;
+    }
+    
+    private DashSetup Dash = new DashSetup();
     
     // ステップ
     private enum STEP : int
@@ -38,22 +47,8 @@
         // stands after this call, not as it was on entry.
         Owner.SetFrontVec( CharacterCore.eFightDistMode.LONG, true );
 
-        if ( Owner.FightDistMode == CharacterCore.eFightDistMode.LONG ) {
-            Owner.mAnimParam.Set( Owner.mStatus.Param.mLongAirDashAnim );
-            Owner.mYAclOrder = Owner.mStatus.Param.mJumpParam.mLongDoubleJumpMove.Gravity;
-            
-            MotNameStart     = CharacterCore.convMotNameToChr( Owner, "0084_step_air_longrange_f_start" );
-            MotName          = CharacterCore.convMotNameToChr( Owner, "0085_step_air_longrange_f" );
-            MotNameEnd       = CharacterCore.convMotNameToChr( Owner, "0086_step_air_longrange_f_end" );
-        }
-        else {
-            Owner.mAnimParam.Set( Owner.mStatus.Param.mAirDashAnim );
-            Owner.mYAclOrder = Owner.mStatus.Param.mJumpParam.mDoubleJumpMove.Gravity;
-            
-            MotNameStart     = CharacterCore.convMotNameToChr( Owner, "0040_step_air_f_start" );
-            MotName          = CharacterCore.convMotNameToChr( Owner, "0041_step_air_f" );
-            MotNameEnd       = CharacterCore.convMotNameToChr( Owner, "0042_step_air_f_end" );
-        }
+        // The mode is read only here; Exec takes everything that depends on it from Dash.
+        Dash = ( Owner.FightDistMode == CharacterCore.eFightDistMode.LONG ) ? setupLongDash() : setupNormalDash();
         
         // Both counters go up once per Init and are never lowered in this class.
         Owner.mAirDashCount++;   // ダッシュ回数を加算
@@ -80,26 +75,26 @@
                     return;
                 }
                 
-                startAnimator( MotNameStart );
+                startAnimator( Dash.MotNameStart );
                 
                 NextStep( AnimStep + 1 );
                 break;
             case STEP.LOOP:     // [ループ]
                 // Each stage polls the clip started by the stage before it; nothing advances until
                 // isAnimatorEnd returns true for that clip.
-                if ( isAnimatorEnd( MotNameStart ) ) {
-                    startAnimator( MotName );
+                if ( isAnimatorEnd( Dash.MotNameStart ) ) {
+                    startAnimator( Dash.MotNameLoop );
                     NextStep( AnimStep + 1 );
                 }
                 break;
             case STEP.END:      // [終了]
-                if ( isAnimatorEnd( MotName ) ) {
-                    startAnimator( MotNameEnd );
+                if ( isAnimatorEnd( Dash.MotNameLoop ) ) {
+                    startAnimator( Dash.MotNameEnd );
                     NextStep( AnimStep + 1 );
                 }
                 break;
             case STEP.ENDCHECK: // [終了確認]
-                if ( isAnimatorEnd( MotNameEnd ) ) {
+                if ( isAnimatorEnd( Dash.MotNameEnd ) ) {
                     // AnimStep is not changed here, so animReq is issued again on every Exec that
                     // still finds the end clip finished while this animation is running.
                     Owner.animReq( "AnimFALL" );
@@ -112,16 +107,41 @@
         // The test is strictly greater: with a no-attack window of 10, the bit stays set while
         // AnimFramePass is 10 and is cleared once it exceeds 10, then cleared again each later
         // frame.
-        if ( Owner.FightDistMode == CharacterCore.eFightDistMode.LONG ) {
-            if ( AnimFramePass > Owner.mStatus.Param.mLongAirDashNoAttackFrame ) {
-                Utility.clrFLAG( ref Owner.mNotF, 0x4000u );
-            }
+        // The window is chosen by the kind of dash set in Init, not by the mode of this frame.
+        bool noAttackEnd = Dash.IsLong
+            ? ( AnimFramePass > Owner.mStatus.Param.mLongAirDashNoAttackFrame )
+            : ( AnimFramePass > Owner.mStatus.Param.mAirDashNoAttackFrame );
+        if ( noAttackEnd ) {
+            Utility.clrFLAG( ref Owner.mNotF, 0x4000u );
         }
-        else {
-            if ( AnimFramePass > Owner.mStatus.Param.mAirDashNoAttackFrame ) {
-                Utility.clrFLAG( ref Owner.mNotF, 0x4000u );
-            }
-        }
+    }
+    
+    // 遠距離ダッシュの設定
+    private DashSetup setupLongDash()
+    {
+        Owner.mAnimParam.Set( Owner.mStatus.Param.mLongAirDashAnim );
+        Owner.mYAclOrder = Owner.mStatus.Param.mJumpParam.mLongDoubleJumpMove.Gravity;
+        
+        return new DashSetup() {
+            IsLong       = true,
+            MotNameStart = CharacterCore.convMotNameToChr( Owner, "0084_step_air_longrange_f_start" ),
+            MotNameLoop  = CharacterCore.convMotNameToChr( Owner, "0085_step_air_longrange_f" ),
+            MotNameEnd   = CharacterCore.convMotNameToChr( Owner, "0086_step_air_longrange_f_end" ),
+        };
+    }
+    
+    // 通常ダッシュの設定
+    private DashSetup setupNormalDash()
+    {
+        Owner.mAnimParam.Set( Owner.mStatus.Param.mAirDashAnim );
+        Owner.mYAclOrder = Owner.mStatus.Param.mJumpParam.mDoubleJumpMove.Gravity;
+        
+        return new DashSetup() {
+            IsLong       = false,
+            MotNameStart = CharacterCore.convMotNameToChr( Owner, "0040_step_air_f_start" ),
+            MotNameLoop  = CharacterCore.convMotNameToChr( Owner, "0041_step_air_f" ),
+            MotNameEnd   = CharacterCore.convMotNameToChr( Owner, "0042_step_air_f_end" ),
+        };
     }
     
     public override AnimBase.eANIMNO getAnimNo()
